The awakening screen's repeating animations create garbage all the time they run. The model's fade to black starts a fresh coroutine and wait object every frame, the skill replay starts a new coroutine on every repeat, and the attribute colour flash runs a separate coroutine, with its own waits and console line, for every label. Make these animations cheap so they don't add collector pressure while the effect plays. Timing, colours and the ability to restart the skill replay must stay as they are. The per-label colour log can go, and an unfilled label slot must not hold back the others.

The cost sits in three animations that all get their repetition by starting more coroutines. effSetRoleColor waits for the end of the frame, darkens the renderer by 0.05 per channel and then calls StartCoroutine on itself. SkillAnimationRoutine does the same with a 6 second wait. ShowColorChange fans out one ColorChange per entry in lablesAttributes, although every one of them runs the same schedule. Each start allocates an enumerator, the engine's coroutine record and at least one yield object, and all of it is garbage soon afterwards.

The fade matters most because it allocates on every rendered frame, at the moment the player is watching the effect. With red at 1, the first pass sets it to 0.95 and starts a second coroutine, that one sets roughly 0.9 and starts a third, and so on for around twenty frames, with a last coroutine started only to find that red is no longer above 0. With a loop the same colours appear on the same frames, but one enumerator and one WaitForEndOfFrame serve the whole fade.

I keep the first wait ahead of the colour test, so the fade still begins at the end of a frame and not immediately. The condition stays a strict comparison of red with 0, and sr is still read from the field on each pass and not copied into a local. That matters if the field is reset or reassigned while a fade is running: the loop sees the new value exactly as the chain of coroutines does. The colour and updateMode assignments stay inside the loop in their present order, since I don't know what the updateMode setter triggers and have no need to find out.

For the skill replay, the time argument remains the delay before the first play, and the 6 seconds become a wait that is built once and yielded again on each turn. Started with 3, the present code plays at about 3, 9 and 15 seconds, and the loop gives the same sequence. Over a minute that is ten plays; today each of them starts another coroutine, whereas the loop starts none beyond the first. The ShowSkill message stays, because it marks an actual play and comes only once per repeat.

Stopping has to keep working. PlayShowSkillAnimation stops by name and starts with the string overload, and that pairing is what allows StopCoroutine to find the routine. I leave it alone, so a redraw still cancels the endless loop and begins again with the 3 second delay. Only the comment there needs mending, since it speaks of both starts and there is now a single one. InvokeRepeating would also give a 3 and 6 second rhythm, but it would need a different cancel call and a separate method for no further gain.

The label flash is a burst, not a steady cost, but it is wasteful in the same way. For six labels the present lines start six coroutines, build eighteen WaitForSeconds objects and write six console lines with the old colour, a value used for nothing else. One coroutine that recolours the whole array at each stage needs two wait objects, because the two 0.12 second pauses can share one. The stages remain green, then the purple, then the final blue, after 0.1, 0.12 and 0.12 seconds.

Merging the labels removes one piece of isolation. Today an empty slot in lablesAttributes faults inside its own coroutine, so the others most likely carry on. In a shared loop the same fault would end the flash for every label, so the colour pass skips empty slots. Two flashes that overlap because replies arrive close together still interleave as they do now.

Sharing the yield objects is safe because WaitForSeconds holds only its duration and WaitForEndOfFrame holds nothing. A play mode test should pin that the fade darkens once per frame and stops once red is no longer above 0, that the skill plays at 3 and 9 seconds, that a redraw at 5 seconds moves the next play to 8, and that all labels end on the blue even with one slot left empty.

@@ -331,7 +331,7 @@
 
     void PlayShowSkillAnimation()
     {
-        // Stopping by name first keeps a single loop, and both starts use the string form that
+        // Stopping by name first keeps a single loop, and the start uses the string form that
         // StopCoroutine(string) can stop.
         StopCoroutine("SkillAnimationRoutine");
         StartCoroutine("SkillAnimationRoutine", 3f);
@@ -340,11 +340,15 @@
     IEnumerator SkillAnimationRoutine(float time)
     {
         yield return new WaitForSeconds(time);
-        Debug.Log("ShowSkill!!!");
-        CShowRole.PlaySkill();
-        // Restarts itself with 6 seconds, so after the first 3-second wait the skill repeats every
-        // 6 seconds until stopped.
-        StartCoroutine("SkillAnimationRoutine", 6f);
+        // After the first wait the skill repeats every 6 seconds until stopped, reusing one wait
+        // object.
+        WaitForSeconds repeatWait = new WaitForSeconds(6f);
+        while (true)
+        {
+            Debug.Log("ShowSkill!!!");
+            CShowRole.PlaySkill();
+            yield return repeatWait;
+        }
     }
 
     //界面查找Btn位置
@@ -469,14 +473,16 @@
 
     IEnumerator effSetRoleColor()
     {
-        yield return new WaitForEndOfFrame();
+        // One wait object serves the whole fade, so no frame of it allocates.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        yield return endOfFrame;
         // Lowers red, green and blue by 0.05 once per frame while red is above 0, so full white
         // takes 20 frames; the three-argument Color constructor sets alpha to 1.
-        if (sr.color.r > 0.0f)
+        while (sr.color.r > 0.0f)
         {
             sr.color = new Color(sr.color.r - 0.05f, sr.color.g - 0.05f, sr.color.b - 0.05f);
             sr.updateMode = EasyMotion2D.SpriteRendererUpdateMode.ShaderOnly;
-            StartCoroutine(effSetRoleColor());
+            yield return endOfFrame;
         }
     }
 
@@ -744,24 +750,33 @@
     /*交互时吧新加的值颜色换掉*/
     void ShowColorChange()
     {
+        StartCoroutine(ColorChange());
+        
+    }
+
+    private void SetAttributesColor(Color color)
+    {
         for (int i = 0; i < lablesAttributes.Length; i++)
         {
-            StartCoroutine(ColorChange(lablesAttributes[i]));
-        }
-        
-    }
-
-    IEnumerator ColorChange(UILabel tex)
-    {
-        // c is only logged; after about a third of a second the label ends on the third colour.
-        Color32 c = (Color32)tex.color;
-        Debug.Log(c);
+            // An empty slot is skipped so that it cannot hold back the labels after it.
+            if (lablesAttributes[i] != null)
+            {
+                lablesAttributes[i].color = color;
+            }
+        }
+    }
+
+    IEnumerator ColorChange()
+    {
+        // All labels share this one schedule; after about a third of a second they end on the
+        // third colour.
         yield return new WaitForSeconds( 0.1f);
-        tex.color = Color.green;
-        yield return new WaitForSeconds(0.12f);
-        tex.color = (Color)new Color32(0xdc, 0x23, 0xfe, 255);
-        yield return new WaitForSeconds(0.12f);
-        tex.color = (Color)new Color32(0x00, 0xae, 0xef, 255);
+        SetAttributesColor(Color.green);
+        WaitForSeconds stepWait = new WaitForSeconds(0.12f);
+        yield return stepWait;
+        SetAttributesColor((Color)new Color32(0xdc, 0x23, 0xfe, 255));
+        yield return stepWait;
+        SetAttributesColor((Color)new Color32(0x00, 0xae, 0xef, 255));
 
 
     }
